Removing the stored default for an element type drops only the first match, so a duplicate silently stays on as that type's default. Removal by type should clear every stored default of exactly that type and tell the caller whether there was anything to remove.

Remove(Type) asks the type indexer for one element and removes that one if it is not null. The comment in the method admits the gap: a second element of the same type stays in the collection. The caller cannot notice, because the method returns void, and it behaves the same from outside when the type has no stored default at all. MeasurementElement calls it as collection.Remove(this.GetType()), where the intent is clearly to forget the default for that type, not one copy of it.

Take a collection holding gauge A, gauge B and a label. Removing the gauge type today takes out A and leaves B and the label, so the next lookup for a gauge finds B, a default that was supposed to be gone. If the caller then adds a fresh gauge, which it probably does when saving a default, B sits ahead of it and is found first. With the new loop only the label remains and the result is true. Asking for a type that is not stored leaves the collection alone and gives false.

I could reject duplicates on insertion instead, but that would probably affect loading of saved settings, so I prefer to make removal thorough. Repeating the indexer lookup until it returns null would also work, but it rescans from the start each time. A single backwards walk with RemoveAt takes out exactly the matching positions and keeps the remaining indices valid. The exact type comparison stays, so a derived element is not removed along with its base type. The loop now visits every entry, so I skip null ones to keep a stray null from breaking a removal.

Returning bool keeps the existing call statement compiling. The indexer's comment about null meaning nothing to remove needs adjusting, since removal no longer goes through it. Tests should pin down duplicates that are adjacent and separated, the order of the survivors, a derived type surviving, and both return values.

@@ -51,23 +51,31 @@
             return element;
         }
 
-        // Null means no stored default for that type, and callers treat it as nothing to remove or
-        // apply.
+        // Null means no stored default for that type, and callers treat it as nothing to apply.
         return null;
       }
     }
 
     /// <summary>
-    /// Remove an element instantiated with the paramtized type.
+    /// Remove all elements instantiated with the paramtized type.
     /// </summary>
-    /// <param name="typeElement">A BoxElement of this type will be removed.</param>
-    public void Remove(Type typeElement)
+    /// <param name="typeElement">Every element of exactly this type will be removed.</param>
+    /// <returns>True if an element was removed, false if the type had no stored default.</returns>
+    public bool Remove(Type typeElement)
     {
-      // Only the first element of the type is removed; a second one of the same type would stay in
-      // the collection.
-      MeasurementElement elementFound = this[typeElement];
-      if (elementFound != null)
-        Remove(elementFound);
+      // A duplicate left behind would become the default of its type, so all of them go. Walking
+      // backwards keeps the remaining indices valid.
+      bool removed = false;
+      for (int index = Count - 1; index >= 0; index--)
+      {
+        MeasurementElement element = Items[index];
+        if ((element != null) && (element.GetType() == typeElement))
+        {
+          RemoveAt(index);
+          removed = true;
+        }
+      }
+      return removed;
     }
 
     /// <summary>
